The game mode banner counts down to the end of a mode, but its day and hour labels look the same with three weeks left as with three minutes left. A player who glances at it gets no hint that the mode is about to close. We want an optional "ending soon" look: designers choose how long before the end it starts and which color the labels take. The labels must return to their own colors once the mode ends or another one is set up. Scenes that do not configure it must look as they do today.

The countdown already knows everything needed to tell a player that a mode is nearly over. On each pass it holds the seconds left in `remainingTime`, turns the whole days into text clamped to 0..30, and parses that back into `tempDays` before it goes on to the hour labels. What it never does at that point is let the amount of time left affect how the labels look. Only the digits, and whether the day labels and icons show, differ between a mode that has just begun and one that is about to close.

Two values show this. With `remainingTime` at 1814400 the day text is "21", and with it at 180 the day text is "0". Under the present lines those two passes differ only in numbers and in whether the day labels and icons show, and the labels keep whatever color they already have. With a window of 3600 seconds configured, the first pass still leaves the colors alone, while the second puts the day and hour labels into the highlight color.

The option is two serialized fields next to `nextActionSecs`, because that is where the banner's timing is already tuned. `endingSoonSecs` is the length of the window and `endingSoonColor` is the color. The window defaults to 0, and 0 or less means off. An existing scene that has no stored value for the field picks up that default, so nobody sees a new color until somebody asks for one. Red as the default color only matters once the window is set.

The obvious shortcut is to lean on `tempDays`, since it is computed right there: when it is 0, highlight. I decide against that. It fixes the window at the last 24 hours, which is far too long for a mode that lasts a day or two, and it changes the look of every scene with no way to opt out. Comparing `remainingTime` with a configured number of seconds is just as cheap and leaves the choice to the designer.

The boundary needs to be exact. The window counts as entered when `remainingTime <= endingSoonSecs`, so a window of 3600 begins on the pass where exactly 3600 seconds remain. At 3601 the labels still have their own color, and at 3600 they switch. I use the inclusive comparison because "the last hour" should include the moment the clock reads one hour. The check on `endingSoonSecs > 0` comes first, so a countdown that reaches 0 with the option off does not flash the highlight.

The harder half is undoing the color. The labels get their normal colors from the scene, and the day labels may well be styled differently from the hour labels, or one mode's labels from another's. So one "normal color" field is not enough. I save the color of each label at the moment it is highlighted, in one array for the days and one for the hours, matched by index, and I put those back later.

Saving at the moment of the switch, and not once at startup, has two benefits. It does not depend on whether the banner is initialised before or after its own startup code, and it respects a color that something else gave the label in the meantime. It also means the scene does no work on the label colors when the option is off, since nothing is ever saved.

Saving on the switch brings one trap. The countdown asks on every pass, and if every pass saved the colors, the second pass inside the window would record the highlight as the normal color and the original would be lost. So `SetEndingSoon` keeps an `isEndingSoon` flag and returns early when the requested state is the current one. Colors are saved only on the way in and written back only on the way out, and repeated calls with the same value do nothing.

There are two places where the highlight has to come off. The first is the natural end: when `remainingTime < 1`, the manager gets `GAME_MODE_NONE` and the groups are reset. I restore the colors between those two steps. Without that, the labels would stay highlighted after the end, and the next mode to use them could start its countdown in the warning color.

The second place is in the setup of a mode, right after a running countdown is stopped. That countdown may be cut off inside its window and never reach its own end. The new mode only starts a countdown if its end time is ahead of the server time, so I cannot rely on the next pass to clear the color; a mode without a countdown would keep it indefinitely. Clearing it before that check covers both outcomes. It also covers a countdown that died because the object was deactivated, since the flag is still set when the banner is set up again.

If the new mode is itself already inside the window, the clear is followed by a fresh switch on the first pass of its countdown. The colors saved then are the restored ones, so the order is safe. A window longer than the whole countdown simply highlights from the first pass, which is a sensible reading of such a setting. Someone who raises or lowers `endingSoonSecs` while the game runs sees it take effect on the next pass, but a changed `endingSoonColor` waits until the labels are next highlighted.

I highlight the day labels along with the hour labels. With a window above one day, say 172800 seconds, the day text is still "1" or "2" when the window opens, and coloring only the hours would leave the readout in two colors. Both helpers skip empty array slots, because the label arrays are filled by hand in the inspector and a mode may have no day label. The order in the tick puts the color change just before the hour labels are handled, so color and digits should reach the screen together.

I keep this to text color. Opening the banner by itself when the window begins is tempting, but it would cut across the open and closed state the player controls by clicking, and it would need rules for a banner that is already open. Color carries the message without touching the click handling. The new members are private, and `DetectAndInitGameMode` takes no new argument, so whoever sets up the banner does not have to change.

A test should pin down four things: with the window at 0, no label changes color through to the end; with it at 3600, the labels are unchanged at 3601 and highlighted at 3600; after several passes inside the window and then the end, each label has its own original color again, with two labels given different colors to prove it; and setting up a mode with no time left while the highlight is on restores the colors too.

@@ -49,6 +49,19 @@
         float nextActionSecs = 5f;
 
         /// <summary>
+        /// Seconds before the end at which the countdown labels switch to endingSoonColor. Zero or
+        /// less leaves the labels in their own colors for the whole countdown.
+        /// </summary>
+        [SerializeField]
+        int endingSoonSecs = 0;
+
+        /// <summary>
+        /// Color of the day and hour labels during the last endingSoonSecs seconds.
+        /// </summary>
+        [SerializeField]
+        Color endingSoonColor = Color.red;
+
+        /// <summary>
         /// One cached wait that every countdown tick reuses.
         /// </summary>
         WaitForSeconds waitOneSec = new WaitForSeconds(1f);
@@ -72,6 +85,15 @@
         /// True means closed. ButtonOnClick flips it before acting, so the first click opens.
         /// </summary>
         bool isClicked = true;
+
+        /// <summary>
+        /// True while the labels wear endingSoonColor. The two arrays then hold the colors the
+        /// labels had before, index for index with txtDayRemaining and txtHoursRemaining.
+        /// </summary>
+        bool isEndingSoon = false;
+
+        Color[] dayColors;
+        Color[] hoursColors;
 
         void Start()
         {
@@ -132,6 +154,9 @@
                 StopCoroutine(coTimerCountDown);
                 coTimerCountDown = null;
             }
+            // The stopped countdown may have left the labels highlighted, and the new mode may have
+            // no countdown of its own to undo that.
+            SetEndingSoon(false);
             // The timer only runs while the end time is ahead of the server time; otherwise the
             // group stays shown without a countdown.
             if (ValbeTiaGameManager.Instance.CurrentGameModeEndTime > ValbeTiaGameManager.Instance.CurrentServerTS)
@@ -175,6 +200,9 @@
 
                 tempDays = int.Parse(days);
 
+                // Only the tick that enters the window changes any color; later ticks are no-ops.
+                SetEndingSoon(IsInEndingSoonWindow());
+
                 for (int i = 0; i < txtHoursRemaining.Length; i++)
                 {
                     if (txtHoursRemaining[i] != null)
@@ -225,11 +253,74 @@
                 if (remainingTime < 1)
                 {
                     ValbeTiaGameManager.Instance.CurrentGameMode = GAME_MODE_NONE;
+                    // The next mode must find the labels in their own colors.
+                    SetEndingSoon(false);
                     Reset();
                     yield break;
                 }
                 yield return waitOneSec;
                 remainingTime--;
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown is within its last endingSoonSecs seconds, and never while the
+        /// option is off.
+        /// </summary>
+        bool IsInEndingSoonWindow()
+        {
+            return endingSoonSecs > 0 && remainingTime <= endingSoonSecs;
+        }
+
+        /// <summary>
+        /// Puts the countdown labels into endingSoonColor or back into their own colors. Asking for
+        /// the current state does nothing, so the saved colors are never replaced by the highlight.
+        /// </summary>
+        void SetEndingSoon(bool endingSoon)
+        {
+            if (isEndingSoon == endingSoon)
+            {
+                return;
+            }
+            isEndingSoon = endingSoon;
+
+            if (isEndingSoon)
+            {
+                dayColors = HighlightLabels(txtDayRemaining);
+                hoursColors = HighlightLabels(txtHoursRemaining);
+            }
+            else
+            {
+                RestoreLabels(txtDayRemaining, dayColors);
+                RestoreLabels(txtHoursRemaining, hoursColors);
+            }
+        }
+
+        /// <summary>
+        /// Applies endingSoonColor and returns the previous color of each label by index.
+        /// </summary>
+        Color[] HighlightLabels(Text[] labels)
+        {
+            Color[] colors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    colors[i] = labels[i].color;
+                    labels[i].color = endingSoonColor;
+                }
+            }
+            return colors;
+        }
+
+        void RestoreLabels(Text[] labels, Color[] colors)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    labels[i].color = colors[i];
+                }
             }
         }
 
